When a scene jump or error-page request is already waiting as the mail user-selection screen becomes active on a faded-out display, the list fades in only to close again straight away. The player sees a screen they cannot use and the jump is delayed. In that case the screen should close while staying dark. Leaving from a lit screen should fade exactly as it does today.

On substep 0, VIEW_ACTION asks FadeCheck about "FADEKEY_VIEW" and calls Fader.StartFadeIn when that is allowed and Fader.ChkFadeOut is true. Only after that does it look at ComDisp2DJumpSceneRequest, and a pending request becomes Req_ReturnButton in the same call. So the fade-in has already started by the time the code learns that the screen is to close. Return comes first in the dispatch order, so the exit follows at once, probably after waiting for that fade-in to finish, and then fades out what has just appeared.

The order is the cause, so I read the request first and keep the answer in a local flag that gates the fade-in. I considered testing m_Req_ReturnButton_Param instead, but that latch also stands for an ordinary press of the return button, while the flag says precisely that something outside wants the player elsewhere. Another option is to leave before the layout is activated at all. That would send a layout that was never displayed through DisableStart, which is a new situation for it, so I keep activation as it is and drop only the fades.

Skipping the fade-in exposes the exit to a case it rarely meets: it can now begin on a dark screen. STEP_EXITSTART asks FadeCheck whether to fade and passes the answer to DisableStart, so a true answer would request a fade-out from black. I therefore ask only when Fader.ChkFadeOut is false. Otherwise tmp_flag keeps its initial false, a value DisableStart can already receive today whenever FadeCheck declines. This rule covers any exit from a dark screen, not just one caused by a jump, and there is nothing left to fade in those cases either.

Take a dark screen, a pending jump, and FadeCheck answering true both times. Today the first VIEW_ACTION call starts a fade-in and latches the return, and the exit then passes true to DisableStart and sets m_SubStepReq to wait for the fade. With the new order no fade-in starts, DisableStart receives false and m_SubStepReq is not set there. Now take a lit screen with the same jump: ChkFadeOut is false, so no fade-in starts either way, and the exit still consults FadeCheck and passes true.

A jump that arrives on a later call finds substep 0 already past, so the fade-in may be running, and that case is unchanged. SetInput(true) still runs on substep 0; the request being started should switch input off again within the same call. MailCallBack polls IsBusy and ContMain, and neither changes signature; the screen just finishes sooner in the dark case. A test should pin three things: no StartFadeIn and a false DisableStart argument for a pending jump in the dark, a normal fade-in when nothing is pending, and a normal fade-out from a lit screen. It should cover IsRequest and ErrorPage_IsRequest separately, since either one alone must be enough.

@@ -266,9 +266,14 @@
 					bool tmp_flag = false;
 					if(m_Exit_FadeKey != null)
 					{
-						// FadeCheck reports in tmp_flag whether this exit fades; if it does,
-						// substep 1 waits for the fade to end before STEP_EXITWAIT.
-						m_CallBack.FadeCheck(false,m_Exit_FadeKey,ref tmp_flag);
+						// A screen that is already faded out has nothing left to fade, so tmp_flag
+						// stays false there.
+						if(Fader.ChkFadeOut() == false)
+						{
+							// FadeCheck reports in tmp_flag whether this exit fades; if it does,
+							// substep 1 waits for the fade to end before STEP_EXITWAIT.
+							m_CallBack.FadeCheck(false,m_Exit_FadeKey,ref tmp_flag);
+						}
 						if(m_LayoutData != null){m_LayoutData.DisableStart(tmp_flag,m_Exit_DelayCount);}
 					}
 					if(tmp_flag == true){m_SubStepReq = true;}
@@ -377,26 +382,37 @@
 
 		case eStep.VIEW_ACTION:
 			{
+				// リクエスト抽出
+				// Read before the fade-in, so a jump that is already waiting can suppress it.
+				bool tmp_jump_flag = false;
+				{
+					//リクエスト
+					if(ComDisp2DJumpSceneRequest.IsRequest() == true || ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() == true)
+					{
+						//遷移リクエストがあった
+						tmp_jump_flag = true;
+						Req_ReturnButton();
+					}
+				}
+
 				// 通常
 				if(m_SubStep == 0)
 				{
 					// フェードイン
-					bool tmp_flag = false;
-					// The fade-in starts only if FadeCheck allows it and the screen is currently
-					// faded out.
-					m_CallBack.FadeCheck(true,"FADEKEY_VIEW",ref tmp_flag);
-					if(tmp_flag == true && Fader.ChkFadeOut() == true){Fader.StartFadeIn();}
+					// With a jump waiting the screen closes at once, so it is left dark.
+					if(tmp_jump_flag == false)
+					{
+						bool tmp_flag = false;
+						// The fade-in starts only if FadeCheck allows it and the screen is
+						// currently faded out.
+						m_CallBack.FadeCheck(true,"FADEKEY_VIEW",ref tmp_flag);
+						if(tmp_flag == true && Fader.ChkFadeOut() == true){Fader.StartFadeIn();}
+					}
 
 					// ボタンイベント
 					if(m_LayoutData != null){m_LayoutData.SetInput(true);}
 
 					m_SubStepReq = true;
-				}
-
-				// リクエスト抽出
-				{
-					//リクエスト
-					if(ComDisp2DJumpSceneRequest.IsRequest() == true || ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() == true){Req_ReturnButton();}//遷移リクエストがあった
 				}
 
 				// Dispatch order is return, then select user, then info; one request is started
